The countdown in the time label has no way to tell the rest of the game that it has run out. When the hours drop below zero the coroutine simply stops and the text stays at 00:00:00. Any screen or item that depends on the timer must poll the label text or keep its own clock to notice the end. The timer should report its own end. It should expose whether it has finished, and it should notify listeners once when the count runs out. Listeners should be attachable both from the Inspector and from code.

Today `Counter` runs the seconds down one per second. When they reach zero it decrements `timerMinutes`. If minutes are still non-negative it resets seconds to 59 and starts a fresh `Counter`. Otherwise it decrements `timerHoras`, and if that is still non-negative it resets minutes and seconds to 59 and starts again. The end comes on the branch where `timerHoras` drops below zero, and that branch is empty. The coroutine chain ends there with no signal. Apart from the public `timerHoras` dropping below zero, the only trace left is the label, which shows 00:00:00 if at least one tick happened.

That is the gap. The component knows exactly when the countdown ends, because that point is the only path through `Counter` that does not start another coroutine. Yet it exposes nothing. A caller that wants to close a panel or expire something must compare the text against "00:00:00" every frame. That comparison would be wrong for a label whose initial text was already 00:00:00. It would also be fragile if the format ever changed.

I want two outputs. The first is a plain public bool, `timeFinished`, that sits next to the existing `timeStarted` in the same public-field style, so anything can check the state at any time. The second is a notification that fires once. For that I am using a `UnityEvent` named `onTimeFinished`, so designers can wire it in the Inspector. I am also adding a C# `event Action TimeFinished` for code subscribers. `System` is already imported, so `Action` needs nothing new. `UnityEvent` needs `using UnityEngine.Events;`, which becomes one of the edits. Only one of the two mechanisms would suffice in principle, but the component is added at runtime with `AddComponent<TimeCounter>()` in places where there is no Inspector, and a plain event is the natural hook there. The UnityEvent is initialised in its field declaration so it is never null when the component is created from code rather than deserialised.

I considered raising the notification from `Update` by watching the fields. That would duplicate the end condition and add a per-frame check. The empty-else branch in `Counter` is already the single authoritative point, so I am putting a small `FinishCounting` method there. It sets the flag and then invokes both listeners. Setting the flag first means a listener that reads `timeFinished` sees true.

The notification can fire only once. `Update` parses the text and starts the first coroutine only once, guarded by `startCounting`. Each `Counter` starts at most one successor, and the chain ends precisely at the branch that finishes. So there is no way to reach `FinishCounting` twice, and I don't need an extra guard flag.

Now for examples. If the label starts at "00:00:02", current code shows 00:00:01 after one second and 00:00:00 after two. Then minutes go to -1, hours go to -1, and nothing else happens. With the new lines, the same ticks happen, and then at that moment `timeFinished` becomes true and `onTimeFinished` and `TimeFinished` each fire once. If the label starts at "00:00:00", the while loop is skipped, minutes and hours both go negative at once, and the text is never rewritten. The new code finishes in the same frame that `Update` starts the coroutine, so listeners hear about it immediately rather than never. Text such as "01:00:00" reaches the hour branch first, continues from 00:59:59, and finishes only after that last hour has run out.

Existing behaviour stays as it is. Texts, timing, the parsing in `Update`, and the exception on malformed text are all unchanged, and `timeStarted` is not touched. The comments must stay true. The doc comment on `Counter` and the boundary comment inside it now mention that running out marks the count finished and notifies listeners.

A test should add the component to a label, subscribe to `TimeFinished`, and set the text to "00:00:00". After the first Update it should assert the handler ran exactly once and `timeFinished` is true. A second test with "00:00:01" should assert `timeFinished` is false before the one-second wait and true afterwards, with a single invocation.

@@ -7,12 +7,23 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TimeCounter : MonoBehaviour
 {
 
     public float timerHoras, timerMinutes, timerSeconds;
     public bool timeStarted;
+
+    // True once the count has run out. The text is only parsed once, so it stays true.
+    public bool timeFinished;
+
+    // Raised a single time when the countdown ends, so other objects can react
+    // (close a screen, expire an item) instead of watching the text for 00:00:00.
+    public UnityEvent onTimeFinished = new UnityEvent();
+
+    // Same notification for listeners added from code.
+    public event Action TimeFinished;
 
     bool startCounting;
 
@@ -41,6 +52,7 @@
     /// <summary>
     /// Runs the seconds down, then starts a fresh Counter for the next minute or hour. Example:
     /// 01:00:02 shows 01:00:01, then 01:00:00, then 00:59:59 with no wait between the last two.
+    /// When no hours are left the count is marked finished and its listeners are notified once.
     /// </summary>
     IEnumerator Counter()
     {
@@ -52,7 +64,8 @@
         }
         timerMinutes--;
         // At a minute boundary the seconds start again from 59, and at an hour boundary the minutes
-        // and seconds do; once minutes and hours drop below zero the text stays at 00:00:00.
+        // and seconds do; once minutes and hours drop below zero the text stays at 00:00:00 and
+        // the count finishes.
         if (timerMinutes >= 0)
         {
             timerSeconds = 59;
@@ -69,6 +82,24 @@
                 timelife.text = Mathf.RoundToInt(timerHoras).ToString("00") + ":" + Mathf.RoundToInt(timerMinutes).ToString("00") + ":" + Mathf.RoundToInt(timerSeconds).ToString("00");
                 StartCoroutine(Counter());
             }
+            else
+            {
+                FinishCounting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the countdown as finished and notifies the Inspector and code listeners. Only reached
+    /// once, because the last Counter in the chain starts no successor.
+    /// </summary>
+    void FinishCounting()
+    {
+        timeFinished = true;
+        onTimeFinished.Invoke();
+        if (TimeFinished != null)
+        {
+            TimeFinished();
         }
     }
 }
